The constant and proportional curve arrows give no hint when the selected curve is already at the end of its range. On C1 or P1 the left arrow looks exactly like a working arrow, and on C9 or P9 the right arrow does too. Tapping them does nothing, and nothing on screen explains why. Users should be able to see at a glance which direction they can still step: an arrow that cannot move the selection further should look unavailable and stop responding. This must stay correct however the curve changes, whether from the arrows, a chart tap, the device or a chart rebuild. It must also still respect the existing remote-control and padlock locking.

The arrow handlers for the constant and proportional modes already refuse to step past the ends of their label arrays. The left handlers return when the index is `<= 0`. The right handlers return when the index is `>= ConstantModesArray.Length - 1` or `>= ProportionalModesArray.Length - 1`. Both arrays hold nine labels, so the usable index range is 0 to 8. This guarding is correct, but it is invisible. The arrows keep full alpha and stay enabled at the limits, so a tap at the edge silently does nothing. That is the gap I want to close: the arrow state should follow the current index.

The awkward part is that the index is written from several places, and each one also writes the visible label. `SetAndSendMode` writes `constantArrowsValue.Text` and `proportionalArrowsValue.Text` before sending. The selection handler reaches it through `SetAndSendMode`. `SetSliderState` rewrites the label whenever the mode button changes. `SelectLine` sets the index to `pos - 1` when the device reports a curve on an existing chart. `GetSampleContent` sets it to the parsed label digit minus one when it rebuilds the chart. If I refresh the arrows in only one of these, they drift out of step with the label as soon as the curve changes by another route.

Every one of those places already writes the label right after touching the index. So I put the label write and the arrow refresh together in two small helpers, `ShowConstantCurve` and `ShowProportionalCurve`. Each sets the text from its array and then calls `UpdateArrowButtons`. Replacing the repeated label lines with these calls ties the arrow state to the same moments the label changes. There is no new hook to forget, and the label behaviour stays exactly as it is.

Locking also has to fit in. `CheckRemoteControlAndPadlockState` computes `locked` from `Device.Info.IsRemoteControlled || Device.Info.IsPadlockOn`. When unlocked it sets all four arrows `Enabled = true`, and when locked it sets them all false. If I left those lines alone, the unlocked branch would re-enable an arrow that sits at its limit. So in both branches I replace the four arrow lines with a call to `UpdateArrowButtons`, and that method computes the lock itself. An arrow is enabled only when it can step and the device is not locked. The rest of both branches stays as it is: the alpha of `chartControlsView` and the buttons, and the slider and mode buttons' enabled flags.

The other helpers call `UpdateArrowButtons` on their own, from `SetAndSendMode`, `SelectLine` and `GetSampleContent`, with no lock check of their own. So the method must read the lock itself rather than take it from the caller. Otherwise a chart rebuild arriving while the padlock is on could re-enable an arrow. Reading `Device.Info` there mirrors what `CheckRemoteControlAndPadlockState` and `OnSelectionChanged` already do.

For the look, I use a lower alpha on the arrow image itself rather than hiding it. Hiding would shift the label between the arrows in its linear layout and make the control jump. Two constants sit beside `Min` and `Max`: full alpha 1.0 for an arrow that can step, and 0.3 at the limit. When the device is locked, the whole `chartControlsView` is already drawn at 0.5. An arrow at its limit inside that panel then ends up fainter still, which reads naturally as "unavailable twice over". The arrow alpha depends only on the boundary, and the enabled flag combines the boundary with the lock.

I keep the guards in the four arrow handlers. The touch handlers are attached through the `OnTouch` extension, and it probably does not look at `Enabled` itself. So disabling the view may not stop the callback, and the index checks remain the real protection. The new state only makes the limits visible and marks the views disabled for anything that honours it.

One example is constant mode with `_currentConstantCurve` at 0, showing "C1". Today both arrows are at alpha 1.0 and enabled, and a left tap returns without effect. With the new lines, the left arrow is at 0.3 and disabled, and the right arrow is at 1.0 and enabled. A right tap moves to index 1 through `SetAndSendMode`, which now calls `ShowConstantCurve`. That shows "C2" and brings the left arrow back to 1.0 and enabled.

The other end works the same way. If the device reports proportional curve 9 on an existing chart, `SelectLine` finds the series labelled "P9" and sets `_currentProportionalCurve` to 8. Today the label shows "P9" and both arrows look live. With the new lines, the same call shows "P9" and leaves the right arrow at 0.3 and disabled. If the padlock is on, both proportional arrows are disabled, and only the right one is faded.

Chart rebuilds need care. In `GetSampleContent` the index is only touched for the series whose label digit equals the highlighted position. The label is only written when the current button matches the mode, and that stays the same. I just swap the label writes for the helpers inside those same conditions. When no series matches, the arrows keep whatever `SetSliderState` last gave them, and that state was already computed from the unchanged index. `SetSliderState` itself returns early while remote controlled, before its switch. That is why `CheckRemoteControlAndPadlockState` still needs its own explicit refresh call.

Order matters in `CheckRemoteControlAndPadlockState`. It calls `SetSliderState` first, which may already refresh the arrows for the current mode, and then refreshes all four arrows again after deciding the lock. The second call is the one that counts, and it is idempotent, so calling it twice is harmless. It also covers the arrows of the mode that is not currently shown. Those are hidden but keep a state that is correct when the user switches to that mode. Switching also goes through `SetSliderState` again, so they are refreshed anyway.

No public member changes. `SetUnitFromSettings`, which the menu calls after a unit change, only reaches this through `ChangeChartMode` and the rebuild path, and it behaves as before apart from the arrow state. The fragment is still created the same way by the home activity. Nothing sent to the device changes: `SendModeToDevice` receives the same indexes at the same moments.

The comment above `CheckRemoteControlAndPadlockState` says that unlocked controls are all "restored to full alpha and enabled". That is no longer true for an arrow at its limit, so I reword it. It should say the curve arrows are additionally dimmed and disabled at the ends of their range. The comment on the arrow handlers, which says they stop at the array ends, stays accurate.

A test should pin down several things. At index 0 the left arrows have alpha 0.3 and are disabled, and the right ones have alpha 1.0 and are enabled. At index 8 it is the reverse. At any middle index both arrows are enabled unless the device is remote controlled or padlocked, in which case all four are disabled while the alpha still follows the boundary. The state should also follow each route that changes the index: an arrow tap, a chart series tap, a device mode update through `SelectLine`, and a full rebuild through `GetSampleContent`.

@@ -73,6 +73,15 @@
 		/// </summary>
 		const int Max = 100;
 
+		/// <summary>
+		/// Alpha of a curve arrow that can still step the selection.
+		/// </summary>
+		const float ArrowAlphaAvailable = 1.0f;
+		/// <summary>
+		/// Alpha of a curve arrow whose curve index is already at the end of its range.
+		/// </summary>
+		const float ArrowAlphaAtLimit = 0.3f;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = inflater.Inflate(Resource.Layout.pump_graphic_fragment, container, false);
@@ -389,8 +398,9 @@
 		/// <summary>
 		/// The controls are locked when the device is remote controlled or its padlock is on.
 		/// Locked controls are dimmed to half alpha and disabled; unlocked ones are restored to
-		/// full alpha and enabled. SetSliderState runs first so the right control panel is shown or
-		/// hidden.
+		/// full alpha and enabled. The curve arrows are additionally dimmed and disabled when their
+		/// index is at the end of its range. SetSliderState runs first so the right control panel
+		/// is shown or hidden.
 		/// </summary>
 		void CheckRemoteControlAndPadlockState()
 		{
@@ -410,10 +420,7 @@
 				proportionalChartButton.Enabled = true;
 				automaticChartButton.Enabled = true;
 				minmaxSlider.Enabled = true;
-				constantChartArrowLeft.Enabled = true;
-				constantChartArrowRight.Enabled = true;
-				proportionalChartArrowLeft.Enabled = true;
-				proportionalChartArrowRight.Enabled = true;
+				UpdateArrowButtons();
 
 				return;
 			}
@@ -429,10 +436,53 @@
 			proportionalChartButton.Enabled = false;
 			automaticChartButton.Enabled = false;
 			minmaxSlider.Enabled = false;
-			constantChartArrowLeft.Enabled = false;
-			constantChartArrowRight.Enabled = false;
-			proportionalChartArrowLeft.Enabled = false;
-			proportionalChartArrowRight.Enabled = false;
+			UpdateArrowButtons();
+		}
+
+		/// <summary>
+		/// Writes the constant curve label for _currentConstantCurve and refreshes the arrows so
+		/// the ends of the range show.
+		/// </summary>
+		void ShowConstantCurve()
+		{
+			constantArrowsValue.Text = ConstantModesArray[_currentConstantCurve];
+			UpdateArrowButtons();
+		}
+
+		/// <summary>
+		/// Writes the proportional curve label for _currentProportionalCurve and refreshes the
+		/// arrows so the ends of the range show.
+		/// </summary>
+		void ShowProportionalCurve()
+		{
+			proportionalArrowsValue.Text = ProportionalModesArray[_currentProportionalCurve];
+			UpdateArrowButtons();
+		}
+
+		/// <summary>
+		/// A left arrow can step while its index is above 0 and a right arrow while it is below the
+		/// last label. Arrows that cannot step are faded; arrows are enabled only when they can
+		/// step and the device is neither remote controlled nor padlocked.
+		/// </summary>
+		void UpdateArrowButtons()
+		{
+			var locked = Device.Info.IsRemoteControlled || Device.Info.IsPadlockOn;
+
+			SetArrowState(constantChartArrowLeft, _currentConstantCurve > 0, locked);
+			SetArrowState(constantChartArrowRight, _currentConstantCurve < ConstantModesArray.Length - 1, locked);
+			SetArrowState(proportionalChartArrowLeft, _currentProportionalCurve > 0, locked);
+			SetArrowState(proportionalChartArrowRight, _currentProportionalCurve < ProportionalModesArray.Length - 1, locked);
+		}
+
+		static void SetArrowState(ImageView arrow, bool canStep, bool locked)
+		{
+			if (arrow == null)
+			{
+				return;
+			}
+
+			arrow.Alpha = canStep ? ArrowAlphaAvailable : ArrowAlphaAtLimit;
+			arrow.Enabled = canStep && !locked;
 		}
 
 		/// <summary>
@@ -448,11 +498,11 @@
 					SendModeToDevice(PumpModeChartCategory.MinMax, _currentMinMaxPercent);
 					break;
 				case PumpModeChartCategory.Constant:
-					constantArrowsValue.Text = ConstantModesArray[_currentConstantCurve];
+					ShowConstantCurve();
 					SendModeToDevice(PumpModeChartCategory.Constant, _currentConstantCurve);
 					break;
 				case PumpModeChartCategory.Proportional:
-					proportionalArrowsValue.Text = ProportionalModesArray[_currentProportionalCurve];
+					ShowProportionalCurve();
 					SendModeToDevice(PumpModeChartCategory.Proportional, _currentProportionalCurve);
 					break;
 				case PumpModeChartCategory.Automatic:
@@ -570,14 +620,14 @@
 						llSlider.Visibility = ViewStates.Visible;
 						break;
 					case PumpModeChartCategory.Constant:
-						constantArrowsValue.Text = ConstantModesArray[_currentConstantCurve];
+						ShowConstantCurve();
 						chartControlsView.Visibility = ViewStates.Visible;
 						llArrowGreen.Visibility = ViewStates.Gone;
 						llArrowOrange.Visibility = ViewStates.Visible;
 						llSlider.Visibility = ViewStates.Gone;
 						break;
 					case PumpModeChartCategory.Proportional:
-						proportionalArrowsValue.Text = ProportionalModesArray[_currentProportionalCurve];
+						ShowProportionalCurve();
 						chartControlsView.Visibility = ViewStates.Visible;
 						llArrowGreen.Visibility = ViewStates.Visible;
 						llArrowOrange.Visibility = ViewStates.Gone;
@@ -847,7 +897,7 @@
 						if (selectedSeries != null)
 						{
 							_currentProportionalCurve = pos - 1;
-							proportionalArrowsValue.Text = ProportionalModesArray[_currentProportionalCurve];
+							ShowProportionalCurve();
 						}
 					}
 					break;
@@ -857,7 +907,7 @@
 						if (selectedSeries != null)
 						{
 							_currentConstantCurve = pos - 1;
-							constantArrowsValue.Text = ConstantModesArray[_currentConstantCurve];
+							ShowConstantCurve();
 						}
 					}
 					break;
@@ -1185,12 +1235,12 @@
 							if (_currentChartButton == PumpModeChartCategory.Proportional)
 							{
 								_currentProportionalCurve = value;
-								proportionalArrowsValue.Text = ProportionalModesArray[_currentProportionalCurve];
+								ShowProportionalCurve();
 							}
 							if (_currentChartButton == PumpModeChartCategory.Constant)
 							{
 								_currentConstantCurve = value;
-								constantArrowsValue.Text = ConstantModesArray[_currentConstantCurve];
+								ShowConstantCurve();
 							}
 
 						}
